The FTP settings panel silently changes values it has no control for. Option bits above 16 have no check box, so they are lost when the settings are sent back. A connection type other than dial-up or Ethernet only raises a message, and whatever radio button happened to be checked is then sent in its place. Opening and saving a device's settings should not alter what the user never touched. Both should go back as received. An unknown connection type should show neither radio button checked until the user picks one. The message and everything else should stay as they are.

The panel is the middle step of a round trip: a record is read into controls, the user looks at it, and a record is built back from the controls. That only works if whatever the controls cannot express is kept somewhere. Today it is not, and the two integer fields, Options and ConnectionOptions, both lose information on the way through.

For Options the loss is on the way in. setOptions tests the masks 1, 2, 4, 8 and 16 and sets or clears one box for each. Its own comment says that bits above 16 are ignored, and nothing in the method stores them. getOptions then starts from a string of 32 zeros and writes a '1' at positions 31 down to 27 for the checked boxes, so the largest value it can produce is 31.

Take an incoming value of 37, which is 32 plus 4 plus 1. The present lines check bit1CheckBox and bit3CheckBox, clear the other three, and getOptions returns 5. The user has touched nothing, yet the bit worth 32 is gone. With the new lines the same two boxes are checked, 32 is kept in otherOptionBits, and getOptions returns 37.

For ConnectionOptions the fault is a little worse, because the result depends on history. A value of 0 checks dialupRadioButton and 1 checks ethernetRadioButton. Anything else shows "Unknown options received: " with the number and leaves both buttons as they were. If Ethernet was checked from an earlier record and a 2 arrives, the user dismisses the message and getConnectionOptions returns 1. If dial-up was checked, the same incoming 2 comes back as 0. Neither answer has anything to do with the record that was read.

My approach is to remember exactly the part that has no control, and nothing more. For the options that is the incoming value masked with the complement of the five known bits. For the connection type it is the value itself when it is neither 0 nor 1. I prefer this to keeping the whole received record and comparing it on the way out, because then every field would have two sources of truth and I would have to decide which one wins each time the user changes something.

The options side needs no rule about who wins. The remembered bits and the check box bits never overlap, so getOptions can start from otherOptionBits and OR in one bit for each checked box. If the user clears bit1CheckBox after reading 37, the result is 36: the user's change is honoured and the bit worth 32 survives.

The connection side does need a rule, since the radio buttons and the remembered value compete for the same field. The clearest one is that a checked button always wins and the remembered value is used only when neither is checked. For that to work, an unknown value has to uncheck both buttons. Leaving the old one checked would make it impossible to tell a stale selection from a deliberate one, and a user who wanted the button already checked would have no way to say so. Unchecking also makes the display honest, because neither choice describes what was received.

With that rule a received 2 shows the same message, leaves both buttons empty and goes back as 2. Once the user picks dial-up, getConnectionOptions returns 0, and once they pick Ethernet it returns 1. I set the remembered value and clear the buttons before calling MessageBox.Show, so the panel behind the dialog already matches what the dialog says.

Stale state is the main risk in adding fields to a control that can be filled more than once. setOptions assigns otherOptionBits on every call, so reading 37 and then 5 leaves nothing of the 32. The connection field is reset to 0 before the value is examined, so a known type wipes out an earlier unknown one. Both fields start at 0, which means that a panel never filled, with neither button checked, still reports 0 for the connection type as it does now.

A null collection skips all of this. It leaves the controls untouched today, and the remembered values should follow the controls, so they stay as well. The summary above SetValues speaks only of the controls, so I extend it to say this. The comments on the connection branch, on setOptions, on getConnectionOptions and on getOptions also describe the losing behaviour and have to change along with the code, as does the overview at the top.

I considered keeping the character array in getOptions and writing the extra bits into it, but it gets in the way. The method ends in Convert.ToInt16, which is harmless while the value cannot exceed 31 but cannot hold a bit worth 65536. Plain integer OR covers all 32 bits, including the sign bit, and reads as the direct mirror of setOptions. The five masks become named constants used in both directions, and the mask of shown bits is built from them, so the two methods cannot drift apart on which bits have a box.

In setOptions the if and else pairs collapse into one assignment per box. The present tests use > 0 and I use != 0. For the masks 1 to 16 the two are equivalent, since none of them touches the sign bit, so every box ends up in the same state as before for any input. I keep the assignments spelled out per control rather than looping over an array, because five lines are short enough and the link between box and bit stays obvious.

Existing callers fill the panel through SetValues and read the result back with GetValues, and get null for a READ exchange. The keys and the integer types of the two fields do not change, and options from 0 to 31 and connection types 0 and 1 give the results they give now. The difference appears only where a value used to be lost. Whether the device side has ever relied on those bits being cleared still has to be checked, but returning what it sent is probably the safer assumption.

A test should send options of 37 through the panel and expect 37 back, then send 5 and expect 5, which pins both the preservation and the reset. A negative value such as -31, which has the sign bit and bit 1 set, should also return unchanged. For the connection type the cases are 2 coming back as 2 with neither button checked, and 0 or 1 arriving afterwards and replacing it. The unknown case opens a modal message box, so an automated test for it needs some way to dismiss the dialog, and otherwise a manual check will have to do.

@@ -3,8 +3,10 @@
  * names such as FTPServer, Active, ConnectionOptions and Options. SetValues reads the collection,
  * accepting the port as a string or an int and Active as an int or a Boolean, and fills the text
  * boxes, the check box and the radio buttons. The Options integer is split by setOptions into five
- * check boxes, one per low bit. GetValues builds the reverse collection only for a first non-READ
- * exchange, packing the radio buttons and bit check boxes back into integers.
+ * check boxes, one per low bit. Option bits without a check box, and a connection type without a
+ * radio button, are remembered as received. GetValues builds the reverse collection only for a
+ * first non-READ exchange, packing the radio buttons and bit check boxes back into integers
+ * together with what was remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,22 @@
 {
     public partial class FTPManagerSettingsUC : SuperUserCtrl
     {
+
+        // The option bits that have a check box of their own, one constant per box.
+        private const int OptionBit1 = 1;
+        private const int OptionBit2 = 2;
+        private const int OptionBit3 = 4;
+        private const int OptionBit4 = 8;
+        private const int OptionBit5 = 16;
+        private const int ShownOptionBits = OptionBit1 | OptionBit2 | OptionBit3 | OptionBit4 | OptionBit5;
+
+        // Bits of the last options value read that have no check box. They are sent back as
+        // received.
+        private int otherOptionBits = 0;
+
+        // The last connection type read, if it has no radio button, otherwise 0. It is sent back
+        // while neither radio button is checked.
+        private int otherConnectionOptions = 0;
 
         public FTPManagerSettingsUC()
         {
@@ -43,7 +61,8 @@
 
 
         /// <summary>
-        /// A null collection leaves the controls untouched; the result is true in every case.
+        /// A null collection leaves the controls and the remembered values untouched; the result
+        /// is true in every case.
         /// </summary>
         public override bool SetValues(DataCollection values, DataExchangeType dataExchangeType, bool firstWrite)
         {
@@ -95,14 +114,18 @@
                 loginTextBox.Text = login.Trim();
                 passwordTextBox.Text = password.Trim();
                 pathTextBox.Text = serverPath.Trim();
-                // 0 selects dial-up and 1 selects Ethernet; any other value shows a message and
-                // leaves both radio buttons as they were.
+                // 0 selects dial-up and 1 selects Ethernet; any other value is remembered, clears
+                // both radio buttons and shows a message.
+                otherConnectionOptions = 0;
                 if (connectionOptions == 0)
                     dialupRadioButton.Checked = true;
                 else if (connectionOptions == 1)
                     ethernetRadioButton.Checked = true;
                 else
                 {
+                    otherConnectionOptions = connectionOptions;
+                    dialupRadioButton.Checked = false;
+                    ethernetRadioButton.Checked = false;
                     MessageBox.Show("Unknown options received: " + connectionOptions);
                 }
 
@@ -114,54 +137,18 @@
         /// <summary>
         /// Each of the five low bits drives one check box, and every box is set or cleared, so
         /// earlier state never lingers. Example: options 5 (binary 101) checks bit1 and bit3 and
-        /// clears the other three; bits above 16 are ignored.
+        /// clears the other three. Bits above 16 have no box and are remembered for getOptions;
+        /// each call replaces the ones remembered before.
         /// </summary>
         private void setOptions(int options)
         {
-            if ((options & 1) > 0)
-            {
-                bit1CheckBox.Checked = true;
-            }
-            else
-            {
-                bit1CheckBox.Checked = false;
-            }
-
-            if ((options & 2) > 0)
-            {
-                bit2CheckBox.Checked = true;
-            }
-            else
-            {
-                bit2CheckBox.Checked = false;
-            }
-
-            if ((options & 4) > 0)
-            {
-                bit3CheckBox.Checked = true;
-            }
-            else
-            {
-                bit3CheckBox.Checked = false;
-            }
-
-            if ((options & 8) > 0)
-            {
-                bit4CheckBox.Checked = true;
-            }
-            else
-            {
-                bit4CheckBox.Checked = false;
-            }
-
-            if ((options & 16) > 0)
-            {
-                bit5CheckBox.Checked = true;
-            }
-            else
-            {
-                bit5CheckBox.Checked = false;
-            }
+            bit1CheckBox.Checked = (options & OptionBit1) != 0;
+            bit2CheckBox.Checked = (options & OptionBit2) != 0;
+            bit3CheckBox.Checked = (options & OptionBit3) != 0;
+            bit4CheckBox.Checked = (options & OptionBit4) != 0;
+            bit5CheckBox.Checked = (options & OptionBit5) != 0;
+
+            otherOptionBits = options & ~ShownOptionBits;
         }
         private string getIntBinaryString(int n)
         {
@@ -225,47 +212,44 @@
         }
 
         /// <summary>
-        /// Any state other than Ethernet checked, including neither button checked, is reported as
-        /// 0.
+        /// A checked radio button always decides the result. With neither checked, the remembered
+        /// connection type is reported, which is 0 unless a type without a radio button was read.
         /// </summary>
         private int getConnectionOptions()
         {
             if (ethernetRadioButton.Checked)
                 return 1;
+            else if (dialupRadioButton.Checked)
+                return 0;
             else
-                return 0;
-        }
-
-        /// <summary>
-        /// Builds a 32-character binary string with the last character as bit 1, then parses it in
-        /// base 2. Example: bit1 and bit3 checked set b[31] and b[29], giving binary 101, which is
-        /// 5. This mirrors setOptions.
+                return otherConnectionOptions;
+        }
+
+        /// <summary>
+        /// Adds the bit of every checked box to the remembered bits that have no box. Example:
+        /// bit1 and bit3 checked give binary 101, which is 5, or 37 if the value read also had
+        /// the bit worth 32. This mirrors setOptions.
         /// </summary>
         private int getOptions()
         {
-            char[] b = new char[32];
-
-            for (int i = 0; i < b.Length; ++i)
-            {
-                b[i] = '0';
-            }
+            int options = otherOptionBits;
 
             if (bit1CheckBox.Checked)
-                b[31] = '1';
+                options |= OptionBit1;
 
             if (bit2CheckBox.Checked)
-                b[30] = '1';
+                options |= OptionBit2;
 
             if (bit3CheckBox.Checked)
-                b[29] = '1';
+                options |= OptionBit3;
 
             if (bit4CheckBox.Checked)
-                b[28] = '1';
+                options |= OptionBit4;
 
             if (bit5CheckBox.Checked)
-                b[27] = '1';
-
-            return Convert.ToInt16(new string(b), 2);
+                options |= OptionBit5;
+
+            return options;
         }
     }
 }
